The tip about playing offline while waiting appears the moment the matchmaking bar does, before the player has waited at all, and then stays for the whole search. On a search that ends quickly it is only noise. It should appear once a search has lasted a while, fifteen seconds by default, and that wait should be tunable in the inspector, with zero giving today's behaviour. It should also be possible to limit how long the tip stays up; by default it remains until the bar hides. Hiding the bar must still remove it at once.

Show ends by calling SetActive(true) on tipPlayOfflineWhileWaiting, with no condition, and Hide calls SetActive(false). The tip therefore follows the bar exactly: one appears with the other, and nothing in between looks at how long the search has been running. The message is about waiting, yet it arrives before any waiting has happened.

The need was apparently foreseen. A private field named _showTipCoroutine sits among the state, which suggests a delayed appearance, but Show switches the tip on directly and never touches it. So the question is whether to build the delay on a coroutine or on something else the class already does.

A coroutine is the obvious reading of that field, but I see two problems with it. Unity stops coroutines when their game object is deactivated, so a tip that is still pending would be lost if the bar were switched off and on again during one search. Starting one from Show on an inactive object also fails with an error. Both would need extra handling for what is a comparison against a clock.

Update already runs every frame while _isVisible is true and refreshes the labels there. The timer label takes its value from Time.realtimeSinceStartup minus the StartedAt of Matchmaking, so the elapsed search time is already at hand. Checking the tip next to the labels needs no handle to keep and no cancellation, and it picks up again by itself after any pause in updates. The coroutine field then has no job, and two booleans take its place.

I want the tip and the timer to agree, so both should read the same number. I move the subtraction into GetSearchTime, and UpdateLabels uses it for the label. The formatting of the timer does not change: it still prints minutes and two-digit seconds, and it still leaves out hours, as its comment says.

Measuring from the start of the search, and not from the moment the bar appears, matters when the bar comes back in the middle of a search. Someone who has already waited 75 seconds has waited long enough, and restarting the countdown would be wrong. Show therefore evaluates the rule at once and sets the tip accordingly, so there is no frame in which it flickers off first.

The rule itself lives in IsTipTime, which takes a search time and answers yes or no. The tip belongs on screen from tipDelay onwards. If tipDuration is above zero, it leaves again once that many further seconds have passed. Negative delays count as zero, so a mistyped inspector value means no wait and does not cut into the duration.

Take a search that is 3 seconds old when Show runs. Today the tip is switched on regardless. With the default tipDelay of 15, 3 is below 15, IsTipTime returns false and the tip is switched off; Update turns it on in the first frame where the search time reaches 15, which is when the timer reads 0:15. With tipDelay set to 0, the same call switches it on immediately, as now.

Now take a search at 75 seconds, where the timer reads 1:15. With the defaults, tipDuration is 0, so the tip is on, the same result as today. With a duration of 30, the window runs from 15 up to but not including 45, so at 75 the tip stays off. That is what I want: its time in this search has already passed, and bringing the bar back should not replay it.

Hiding needs care, because _isVisible alone cannot decide whether the tip may appear. A hide plays a slide-out first, and _isVisible remains true until that tween finishes, so Update keeps running in the meantime. If the delay ran out in those frames, the tip would pop up on a bar that is leaving. _tipWanted is set by Show and cleared by Hide, and UpdateTip does nothing without it. Hide still deactivates the tip unconditionally, so it disappears immediately as before.

UpdateTip only calls SetActive when the answer differs from _tipShown. That saves a call per frame, but the better reason is that tipPlayOfflineWhileWaiting is a public field, so some other script may switch the object off for its own purposes. Today such a change lasts until the next Show or Hide. Reasserting the state every frame would fight it; acting only on a transition mostly leaves it alone.

Because the answer is recomputed from the search time and not stored as a phase, a search that restarts without the bar hiding also works out: the elapsed time drops below the delay, the tip goes away and the wait begins again. The same holds if StartedAt is written slightly after the change event fires. The tip could then be wrong for a frame, and the next Update would correct it. The label in Show already depends on that value, so its order is probably right anyway.

The default is a visible change. Both settings are public fields, and Unity gives an existing scene object the initializer value for a field it has not saved yet, so the bar picks up the fifteen second wait without anyone touching the scene. Fifteen is a judgement, which is why it is tunable. The duration defaults to 0, meaning no limit, because removing the tip halfway through a long wait is not something every scene wants. The header comment describes what Update does, so it has to mention the tip as well.

A test should pin the edges through the active state of the tip object: off just below 15 seconds, on at 15, and still on much later with the duration at 0. With a duration of 30 it should be on just below 45 and off at 45. A delay of 0 should show it within the Show call itself. The last case worth holding is Hide just before the delay expires, followed by frames during the slide-out, where the tip has to stay off.

@@ -2,9 +2,11 @@
  * Slides a matchmaking status bar in while a search runs and out when it stops, showing the match
  * type, searched regions and elapsed time. Matchmaking's change event drives Show and Hide, and
  * Start catches a search that was already running. While visible, Update refreshes the labels
- * every frame and hides the bar once the character select view is active. SetVisible tweens
- * between the position captured in Start and positionVisible. It uses _isVisible and _hiding so a
- * hide in progress is not restarted but can be reversed by a show.
+ * every frame, switches the play-offline tip by search time, and hides the bar once the character
+ * select view is active. The tip appears after tipDelay seconds of searching and can be limited
+ * to tipDuration seconds. SetVisible tweens between the position captured in Start and
+ * positionVisible. It uses _isVisible and _hiding so a hide in progress is not restarted but can
+ * be reversed by a show.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     public GameObject tipPlayOfflineWhileWaiting;
 
     /// <summary>
+    /// Seconds a search has to last before the play-offline tip appears. Zero or less shows the
+    /// tip together with the bar.
+    /// </summary>
+    public float tipDelay = 15f;
+
+    /// <summary>
+    /// Seconds the play-offline tip stays up once its delay has passed. Zero or less keeps it
+    /// until the bar hides.
+    /// </summary>
+    public float tipDuration = 0f;
+
+    /// <summary>
     /// _isVisible stays true until the hide tween finishes; _hiding marks that slide-out.
     /// </summary>
     bool _isVisible;
@@ -27,7 +41,13 @@
     Animation _anim;
     Vector3 _hiddenPosition;
 
-    Coroutine _showTipCoroutine;
+    /// <summary>
+    /// _tipWanted is true from Show until Hide. _isVisible cannot stand in for it, because that
+    /// stays true during the slide-out, when the tip must not appear any more.
+    /// _tipShown is the state last given to the tip object.
+    /// </summary>
+    bool _tipWanted;
+    bool _tipShown;
 
     protected override void Awake()
     {
@@ -80,6 +100,7 @@
         if (_isVisible)
         {
             UpdateLabels();
+            UpdateTip();
 
             BaseMenuView currentWindow = BaseMenuController<MainMenuController>.Instance.GetActiveView();
 
@@ -108,13 +129,64 @@
         buttonStopMatchmaking.UpdateLabelInput();
         UpdateLabels();
 
-        tipPlayOfflineWhileWaiting.SetActive(true);
+        // A search that is already old enough, as when the bar comes back in the middle of one,
+        // gets the tip at once instead of waiting again.
+        _tipWanted = true;
+        SetTipShown(IsTipTime(GetSearchTime()));
     }
 
     public void Hide ()
     {
         SetVisible (false);
-        tipPlayOfflineWhileWaiting.SetActive(false);
+        _tipWanted = false;
+        SetTipShown(false);
+    }
+
+    /// <summary>
+    /// Real seconds since the running search started. The timer label and the tip both read it,
+    /// so they always agree.
+    /// </summary>
+    float GetSearchTime ()
+    {
+        return Time.realtimeSinceStartup - Singleton<Matchmaking>.Instance.StartedAt;
+    }
+
+    /// <summary>
+    /// Whether the tip belongs on screen at the given search time. For example, a delay of 15 and
+    /// a duration of 30 show it from 15 s up to, but not including, 45 s.
+    /// </summary>
+    bool IsTipTime (float searchTime)
+    {
+        // A negative delay counts as none, so it does not shorten the duration.
+        float shownFrom = Mathf.Max(tipDelay, 0f);
+
+        if (searchTime < shownFrom)
+        {
+            return false;
+        }
+
+        return tipDuration <= 0f || searchTime < shownFrom + tipDuration;
+    }
+
+    void UpdateTip ()
+    {
+        if (!_tipWanted)
+        {
+            return;
+        }
+
+        // The tip object is only touched when the answer changes, not on every frame.
+        bool shown = IsTipTime(GetSearchTime());
+        if (shown != _tipShown)
+        {
+            SetTipShown(shown);
+        }
+    }
+
+    void SetTipShown (bool shown)
+    {
+        _tipShown = shown;
+        tipPlayOfflineWhileWaiting.SetActive(shown);
     }
 
     void SetVisible (bool visible)
@@ -181,7 +253,7 @@
 
         // Elapsed search time is shown as minutes and two-digit seconds from TimeSpan, so 75 s
         // gives 1:15. Hours are not included, so 3700 s gives 1:40.
-        float time = Time.realtimeSinceStartup - Singleton<Matchmaking>.Instance.StartedAt;
+        float time = GetSearchTime();
         System.TimeSpan t = System.TimeSpan.FromSeconds( time );
         labelTimer.text = string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
     }
